When a city goes on a labor strike, its followers stop reconsidering what they think about migration. A city that was complaining that the move timer blocks migration keeps that complaint for as long as the strike lasts, even if the timer has since opened. A follower's thoughts about being unable to migrate over the ocean go stale in the same way. A strike permits no move, so a decision made during one should leave none of these migration thoughts standing. Outside a strike, they should appear and disappear under the same conditions as now, and the choice of orders should not change.

Begin has two branches, and only one of them looks after the migration thoughts. When IsItStrike is true, it vetoes every task, gives doNothing priority 1 with the WorkStrike reason, lifts the veto on doNothing, and goes straight on to OrderBuilder. The code that raises or removes WantMigrateTimerBlocks, WantMigrateOceanNoFood and WantMigrateOceanTooOld sits entirely in the else branch, so no decision taken during a strike reaches it.

The effect is that those thoughts freeze at whatever the last decision before the strike made of them. WantMigrateTimerBlocks belongs to the city and says that someone wants to move while the city blocks moving. The two ocean thoughts belong to the follower and are removed once an island move is no longer wanted. During a strike neither condition is checked again, so a player can be told about a timer that no longer blocks anything, or about a journey the follower is not considering.

Take a follower whose last normal decision has move.priority at 0.4, moveIsland.priority at 0 and FollowersCanMove false. The present lines make isTimerActive true and isTimeBlocked true, so the city thought is triggered. The strike then begins and FollowersCanMove later turns true. Each further decision in this branch only sets vetoes and the doNothing priority, so the thought stays. With the new lines the first decision under the strike sets isTimerActive to false regardless of the queue, and the city thought is removed, whether or not the timer still blocks.

I want a strike to count as nobody wanting to move, instead of re-evaluating the wish. The strike branch never collects priorities, so there is no honest wish to read from the queue. Running the whole weighing pass merely to find out whether a follower would have liked to move would be costly and would mix work priorities into a queue that is meant to hold a single open task. Since every move is vetoed anyway, the timer is not what stops the follower, and blaming it would mislead.

A shorter route is to call the existing thought code after both branches and rely on a fresh TaskQueue having zero for move and moveIsland. That probably works, since no priority is added to either of them in the strike branch, but it leaves the rule hidden in how the queue starts out. I prefer passing the strike state explicitly into UpdateMigrationThoughts, so the reader sees that a strike switches both wishes off and the result does not hang on default values.

Copying the removal calls into the strike branch is the other obvious option. It means three more UnTriggerThought calls that have to be kept in step with the ones in the normal branch, and the next migration thought somebody adds is easily forgotten in one of the two. One method that runs after either branch removes that risk. It also makes Begin readable as a sequence: settle the queue, update the thoughts, build the orders. For the same reason I move the strike vetoes into VetoForStrike, so that the branch states what it does in one line.

While gathering the thought code I can also simplify it. At present, when neither move is wanted, WantMigrateTimerBlocks is removed by the first condition and then again by the final else. With both priorities at 0, isTimerActive is false, so both calls run in the same decision. The final if and else already cover every combination, so the first check contributes nothing beyond a repeated removal, and the new method keeps just the one pair. The second call is probably a plain no-op on a thought that is already gone; if thoughts of one kind can stack in a collection, that has to be checked first.

Outside a strike the conditions stay equivalent. With move.priority at 0, moveIsland.priority at 0.3 and FollowersCanMove true, the present lines leave the ocean thoughts alone and remove the city thought through the else. In the new method isCityBirthControl is true, which makes isTimerActive true as well; the ocean thoughts are again left alone, and because isTimeBlocked is false the city thought is removed. An ordinary move at 0.4 alone still counts toward the timer and still does not count as birth control.

The order of steps matters a little. The thoughts have to be updated after VetoTargetless and VetoLowPrios, as today, and before AddOrders, so I place the call between the end of the branches and the order building. The ocean thoughts are now handled before the city thought instead of between its two possible removals. They live in different collections, the follower's and the city's, so I expect no difference from that.

One thing I deliberately leave alone is that the timer thought is shared by the city while each follower decides separately, so a follower who does not want to move removes it even if another one does. That is how the normal branch behaves now, and changing it needs a view over all followers. In a strike it causes no conflict: the strike is read from the home city's own faith, so every follower of that city who decides during it removes the thought and none raises it again.

For the rest of the program the action keeps its shape. OrderBuilder creates it through Action.Create and appends it to an order, and it is registered as a protobuf subtype under number 20. I add two methods and no field, so neither the creation nor the saved form is touched. The header comment does need mending, because it ties the thought update to the normal case only.

A test should raise all three thoughts, start a strike, run one decision and find them gone, with doNothing still the only task without a veto and its priority raised by 1 for WorkStrike. A second case should run with the timer blocking during the strike and expect no city thought. Outside a strike, the combinations of the two move priorities at 0 and above 0 with FollowersCanMove true and false should pin down that the city thought appears only for a wanted move under a block, and that only a wanted island move spares the ocean thoughts.

@@ -2,7 +2,8 @@
  * Picks a follower's next orders in a single step. Begin builds a fresh task queue. During a labor
  * strike it vetoes everything except doing nothing. Otherwise it collects vetoes and priorities
  * from own will, word discovery, city traits and commandments, then vetoes tasks without targets
- * or with priority at or below zero, and it updates the migration thoughts. OrderBuilder turns the
+ * or with priority at or below zero. In both cases it then updates the migration thoughts, which
+ * a strike clears, since no move is possible while it lasts. OrderBuilder turns the
  * remaining tasks into orders, the queue is kept on the follower as lastTasks, and the result is
  * Success when any order was added and Running otherwise.
  */
@@ -28,15 +29,9 @@
         override protected Status Begin() {
             TaskQueue tasks = Memory.New<TaskQueue>();
             //  if labor strike is about to begin, all decision requests are vetoed
-            if (this.follower.homeCity.cProps.faith.IsItStrike()) {
-                foreach (PotentialTask t2 in tasks.allTasks) {
-                    t2.veto = true;
-                }
-                // Priority 1 with the WorkStrike reason; the loop above has already set its veto
-                // like all the others.
-                tasks.doNothing.AddPriority(1f, FollowerOrder.Reason.WorkStrike);
-                // The doNothing task is the only one not vetoed
-                tasks.doNothing.veto = false;
+            bool isStrike = this.follower.homeCity.cProps.faith.IsItStrike();
+            if (isStrike) {
+                VetoForStrike(tasks);
             } else {
                 // Vetoes are applied before priorities are added; the later passes veto further
                 // tasks.
@@ -53,27 +48,8 @@
                 // 0 is dropped while 0.01 stays.
                 VetoTargetless(tasks);
                 VetoLowPrios(tasks, 0f);
-                // Either kind of move counts toward the timer, but only a wanted island move
-                // counts as birth control.
-                bool isTimerActive = tasks.move.priority > 0f || tasks.moveIsland.priority > 0f;
-                bool isCityBirthControl = tasks.moveIsland.priority > 0f;
-                bool isTimeBlocked = !follower.homeCity.FollowersCanMove;
-                if (!isTimerActive) {
-                    follower.homeCity.cProps.cityThoughts.UnTriggerThought(ThoughtTrigger.WantMigrateTimerBlocks, true);
-                }
-                if (!isCityBirthControl) {
-                    this.follower.thoughtCollection.UnTriggerThought(ThoughtTrigger.WantMigrateOceanNoFood, true);
-                    this.follower.thoughtCollection.UnTriggerThought(ThoughtTrigger.WantMigrateOceanTooOld, true);
-                }
-                // The city thought is raised only when a move is wanted while the city blocks
-                // moving; in every other case it is removed.
-                if ((isTimerActive && isTimeBlocked)) {
-                    follower.homeCity.cProps.cityThoughts.TriggerThought(ThoughtTrigger.WantMigrateTimerBlocks, null);
-                }
-                else {
-                    follower.homeCity.cProps.cityThoughts.UnTriggerThought(ThoughtTrigger.WantMigrateTimerBlocks, true);
-                }
             }
+            UpdateMigrationThoughts(tasks, isStrike);
             int ordersAdded = OrderBuilder.AddOrders(tasks, (FollowerAgent)this.agent, this.follower);
             this.follower.birthEvent = false;
             this.follower.lastTasks = tasks;
@@ -86,6 +62,17 @@
             }
             // Running means no order was added on this attempt.
             return ordersAdded > 0 ? Status.Success : Status.Running;
+        }
+
+        static void VetoForStrike(TaskQueue tasks) {
+            foreach (PotentialTask task in tasks.allTasks) {
+                task.veto = true;
+            }
+            // Priority 1 with the WorkStrike reason; the loop above has already set its veto
+            // like all the others.
+            tasks.doNothing.AddPriority(1f, FollowerOrder.Reason.WorkStrike);
+            // The doNothing task is the only one not vetoed
+            tasks.doNothing.veto = false;
         }
 
         static void VetoLowPrios(TaskQueue tasks, float limit) {
@@ -109,6 +96,28 @@
             }
         }
 
+        // Brings the migration thoughts in line with this decision. A strike allows no move at
+        // all, so it counts as no move being wanted and leaves none of these thoughts standing.
+        void UpdateMigrationThoughts(TaskQueue tasks, bool isStrike) {
+            // Either kind of move counts toward the timer, but only a wanted island move
+            // counts as birth control.
+            bool isCityBirthControl = !isStrike && tasks.moveIsland.priority > 0f;
+            bool isTimerActive = isCityBirthControl || (!isStrike && tasks.move.priority > 0f);
+            bool isTimeBlocked = !follower.homeCity.FollowersCanMove;
+            if (!isCityBirthControl) {
+                this.follower.thoughtCollection.UnTriggerThought(ThoughtTrigger.WantMigrateOceanNoFood, true);
+                this.follower.thoughtCollection.UnTriggerThought(ThoughtTrigger.WantMigrateOceanTooOld, true);
+            }
+            // The city thought is raised only when a move is wanted while the city blocks
+            // moving; in every other case it is removed.
+            if (isTimerActive && isTimeBlocked) {
+                follower.homeCity.cProps.cityThoughts.TriggerThought(ThoughtTrigger.WantMigrateTimerBlocks, null);
+            }
+            else {
+                follower.homeCity.cProps.cityThoughts.UnTriggerThought(ThoughtTrigger.WantMigrateTimerBlocks, true);
+            }
+        }
+
         override public ITarget GetTarget() { return null; }
     }
 }
